On the chapter map, dragging sideways does nothing visible until the finger has travelled the full page distance. Then the page turns by itself while the finger is still down, and the player can neither peek at the neighbouring chapter nor change their mind.

Make the page follow the finger during a drag. Letting go at or beyond the page distance should finish the turn; letting go earlier should roll back to the chapter the player was on. A drag that is not completed, including one interrupted by closing the screen or switching track, must not change the remembered page. The arrow buttons keep working as they do now.

The drag check in BackgroundOverUpdate knows only two states. Either the pointer has not yet moved maxPageDistance from the press and nothing happens, or it has, and the method unsubscribes itself, clears isBackgroundButtonDown and calls preBtnClick or nextBtnClick. From then on the page turn is a timed animation the finger has no part in. The player gets no hint that a drag is being recognised, and no way back once the distance is crossed.

Take the declared maxPageDistance of 100 and a press at x = 300. Moving to 360 gives a delta of 60, which satisfies neither branch, so the screen stays still. Moving to 410 gives 110, so the previous page starts to sweep in at once, finger still down. Dragging back to 300 afterwards has no effect, because the handler has already detached itself.

Most of what I need exists already. ShowChapterAni prepares both item views, and ShowMask can draw the sweep at any length, since it takes the length as an argument and gives the second mask the remainder of MaxMaskLength. What is missing is a way to let the finger set fNowLength instead of Update, and a way to run the sweep backwards. So I keep the one sweep and add two states to it: held by the finger, and rolling back.

The alternative the code suggests is to lower maxPageDistance so the turn starts sooner. That makes the map feel quicker but also makes accidental turns easier, and it still offers no preview and no way to cancel. Writing a separate drag animation beside the masks would duplicate the view set-up for no gain.

The important choice is when mnIndex changes. The button handlers move it first and then animate, which suits a turn that cannot be cancelled. If a drag did the same, every cancelled drag would have to restore mnIndex, the static mnCurIndex and the arrow visibility. I leave mnIndex on the old page for the whole drag and keep the candidate in dragTargetIndex. Only a release that counts as a turn copies it over. Because ShowCurItem saves mnIndex rather than its argument, starting a drag then remembers the old page, which is what I want.

A committed drag needs the arrows and mnCurIndex to move to the new page straight away, as they do for a button turn, without reloading the current view halfway through the sweep. ShowCurItem does both jobs together today, so I split its tail into RefreshPageState. ShowCurItem calls it where those lines used to run. The new method reads the isEasyChapter field where the old lines read the parameter of the same name; the calls in ShowChapterAni and ShowMask pass exactly that field, so the result is the same there.

A tap should not disturb the page, so the sweep begins only after a small movement. I tie that to maxPageDistance as a fifth of it, about 20 units for the declared 100, instead of using an independent number. The field is public and may well be tuned in the prefab, and a fixed start distance could end up larger than the turning distance.

While the page is held, the length is the drag distance divided by Screen.width, clamped to between 0 and 1, times MaxMaskLength. With a screen 1000 wide and MaxMaskLength taken as 800, the move from 300 to 410 gives a length of 88. Releasing there commits, since 110 is at least 100, and Update carries on from 88. With maxNextTime taken as 1 a step is 33.36, so 22 steps remain. Releasing at 360 instead leaves 48, which rolls back through 14.64 to 0 in two steps, and the old page is shown again.

ShowMask currently ends the sweep when fNowLength reaches MaxMaskLength. A finger dragged right across the screen can reach that value, and ending there would redraw the old page, because mnIndex has not moved yet. So ShowMask returns before the end check while the page is held. Otherwise a normal sweep ends when full and a rollback ends when empty. ShowChapterAni clears the rollback state before its ShowMask(0), so that first call still cannot end anything.

Direction is fixed by the first movement. If the finger goes back past its starting point, GetDragDistance turns negative, the clamp holds the length at 0, and a release there rolls back. Switching to the opposite page within one press would mean reloading both views mid-drag, and I do not think it is worth that. One boundary does shift: a leftward drag of exactly maxPageDistance now turns the page, where the present comparison is strict on that side only.

The release has to be dependable, because a held sweep does not advance on its own. BackgroundButtonRealease covers the content button, but ChapterItemUi holds a public reference to this screen, so presses that begin on an item probably reach it by another route without a matching release. BackgroundOverUpdate therefore also asks Input.GetMouseButton(0) and treats a lifted pointer as a release. ReleaseDragPage does nothing to the page when none is held, so a release arriving by both routes is harmless.

Two interruptions need care. Closing the screen mid-drag must not turn a page later, so OnDisable lets go without turning, and only when a press is active, to avoid touching tk2dUIManager needlessly during shutdown. Switching track sets mnIndex for the other track, and a later commit of dragTargetIndex would then overwrite it with a page number from the wrong one. groupChange therefore lets go as well before it redraws.

Other files rely on mnCurIndex: the main screen and UiTransmit both reset it to -1. Its name, type and meaning stay as they are, and an unfinished drag leaves it alone. BackgroundOverUpdate and maxPageDistance stay public. What maxPageDistance means does change slightly, since it is now measured at release, and I update its comment accordingly.

A test should pin down four things: a drag of 60 released leaves mnCurIndex unchanged and shows the old chapter once the rollback ends; a drag of 110 changes nothing until release and then moves one page; a drag past the full width does not finish under the finger; and disabling the screen mid-drag keeps the old page. An arrow click during a rollback should also run a full forward sweep. How closely the mask edge tracks the finger depends on how ChapterMaskUi maps length to screen space, so that still has to be checked on a device.

@@ -6,7 +6,8 @@
  * `mnCurIndex` remembered from an earlier visit, or from the last openable easy chapter.
  * ShowCurItem then fills `curChapterItemUi`. Paging by button or by horizontal drag calls
  * ShowChapterAni, which fills both item views and sets `isShowNext`; Update then grows the mask
- * until ShowMask ends the sweep. The index and count helpers rebuild `easyChapterLib` from
+ * until ShowMask ends the sweep. During a drag the mask follows the finger instead, and on release
+ * Update either finishes the sweep or rolls it back. The index and count helpers rebuild `easyChapterLib` from
  * ChapterManager on every call, so their results always follow current progress.
  */
 using UnityEngine;
@@ -196,9 +197,27 @@
     /// </summary>
     private Vector3 swipeScrollingPressDownStartLocalPos = Vector3.zero;
     /// <summary>
-    /// Horizontal drag distance, in mouse-position units, needed to turn one page.
+    /// Horizontal drag distance, in mouse-position units, at which letting go turns the page. A
+    /// shorter drag rolls back.
     /// </summary>
     public float maxPageDistance = 100;
+    /// <summary>
+    /// Share of maxPageDistance the finger must move before the page starts to follow it, so that a
+    /// tap does not disturb the page.
+    /// </summary>
+    const float dragStartRate = 0.2f;
+    /// <summary>
+    /// True while the finger holds the sweep; Update leaves the mask alone during that time.
+    /// </summary>
+    private bool isDragPaging = false;
+    /// <summary>
+    /// True while a sweep shrinks back to the old page after a drag that did not turn it.
+    /// </summary>
+    private bool isSweepBack = false;
+    /// <summary>
+    /// Page being dragged in. `mnIndex` keeps the old page until the release turns it.
+    /// </summary>
+    private int dragTargetIndex;
     /// <summary>
     /// Scratch library that every index and count helper clears and refills before use;
     /// getIndexFromHardChapterId also fills it with hard items.
@@ -330,41 +349,91 @@
     }
 
     /// <summary>
-    /// Unsubscribing even when not subscribed is harmless for a C# delegate.
+    /// A held page is turned if the finger is at least maxPageDistance towards it, otherwise it
+    /// rolls back.
     /// </summary>
     void BackgroundButtonRealease()
+    {
+        ReleaseDragPage(GetDragDistance() >= maxPageDistance);
+    }
+    /// <summary>
+    /// Per-frame drag check. For example, with maxPageDistance 100, a press at x = 300 starts to
+    /// pull in the previous page at about 320, and letting go at 410 turns to it. One press drags
+    /// one page only, and nothing is dragged in when the target button is hidden.
+    /// </summary>
+    public void BackgroundOverUpdate()
+    {
+        if (isBackgroundButtonDown)
+        {
+            // A press that did not begin on contentBtn may bring no release event, so the pointer
+            // itself is checked too.
+            if (!Input.GetMouseButton(0))
+            {
+                BackgroundButtonRealease();
+                return;
+            }
+            float deltPos = Input.mousePosition.x - swipeScrollingPressDownStartLocalPos.x;
+            float startDistance = maxPageDistance * dragStartRate;
+            if (isDragPaging)
+            {
+                // A drag across the whole screen width uncovers the whole page.
+                fNowLength = Mathf.Clamp01(GetDragDistance() / Screen.width) * MaxMaskLength;
+                ShowMask(fNowLength);
+            }
+            else if (deltPos >= startDistance && preBtn.gameObject.activeSelf)
+            {
+                StartDragPage(mnIndex - 1);
+            }
+            else if (deltPos <= -startDistance && nextBtn.gameObject.activeSelf)
+            {
+                StartDragPage(mnIndex + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the press point, positive towards the page being dragged in and negative once
+    /// the finger is back past its start.
+    /// </summary>
+    float GetDragDistance()
+    {
+        float deltPos = Input.mousePosition.x - swipeScrollingPressDownStartLocalPos.x;
+        return isNextChapter ? -deltPos : deltPos;
+    }
+
+    /// <summary>
+    /// Sets up the sweep towards targetIndex and hands it to the finger. `mnIndex` is not moved yet.
+    /// </summary>
+    void StartDragPage(int targetIndex)
+    {
+        dragTargetIndex = targetIndex;
+        ShowChapterAni(mnIndex, targetIndex);
+        // Set last, because ShowChapterAni clears it.
+        isDragPaging = true;
+    }
+
+    /// <summary>
+    /// Ends the press and gives a held page back to Update, which finishes the turn or rolls it
+    /// back. Unsubscribing even when not subscribed is harmless for a C# delegate.
+    /// </summary>
+    void ReleaseDragPage(bool isTurn)
     {
         isBackgroundButtonDown = false;
         tk2dUIManager.Instance.OnInputUpdate -= BackgroundOverUpdate;
-    }
-    /// <summary>
-    /// Per-frame drag check. For example, with maxPageDistance 100, a press at x = 300 moved to 410
-    /// gives 110 and turns to the previous page. It unsubscribes and clears the flag before paging,
-    /// so one drag turns one page, and nothing pages when the target button is hidden.
-    /// </summary>
-    public void BackgroundOverUpdate()
-    {
-        if (isBackgroundButtonDown)
-        {
-            float deltPos = Input.mousePosition.x - swipeScrollingPressDownStartLocalPos.x;
-            if (deltPos >= maxPageDistance)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= BackgroundOverUpdate;
-                isBackgroundButtonDown = false;
-                if (preBtn.gameObject.activeSelf)
-                {
-                    preBtnClick();
-                }
-            }
-            else if (deltPos < -maxPageDistance)
-            {
-                tk2dUIManager.Instance.OnInputUpdate -= BackgroundOverUpdate;
-                isBackgroundButtonDown = false;
-                if (nextBtn.gameObject.activeSelf)
-                {
-                    nextBtnClick();
-                }
-            }
+        if (!isDragPaging)
+        {
+            return;
+        }
+        isDragPaging = false;
+        fNowTime = 0;
+        if (isTurn)
+        {
+            mnIndex = dragTargetIndex;
+            RefreshPageState();
+        }
+        else
+        {
+            isSweepBack = true;
         }
     }
     private void DisMaskRes(object obj)
@@ -406,6 +475,12 @@
         // Restores the flag that ShowChapterAni clears, in case the screen closes mid-sweep.
         InstanceItemUi.canShowCur = true;
         CancelInvoke("UpdateTutorialTick");
+
+        // A drag cut off by closing the screen does not turn the page.
+        if (isBackgroundButtonDown)
+        {
+            ReleaseDragPage(false);
+        }
     }
 
     private void OnLevelUp(object param)
@@ -448,6 +523,8 @@
             mnIndex = hardCount - 1;
             isEasyChapter = false;
         }
+        // A page still held by the finger belongs to the old track, so it must not be turned to.
+        ReleaseDragPage(false);
         ShowData();
     }
 
@@ -486,13 +563,15 @@
     {
         // Advances at most one 0.0417 s step per frame even if deltaTime spans several; the
         // remainder stays in fNowTime.
-        if (isShowNext)
+        // While the finger holds the page, BackgroundOverUpdate sets the length instead.
+        if (isShowNext && !isDragPaging)
         {
             fNowTime += Time.deltaTime;
             if (fNowTime > 0.0417f)
             {
                 fNowTime -= 0.0417f;
-                fNowLength += MaxMaskLength / maxNextTime * 0.0417f;
+                float step = MaxMaskLength / maxNextTime * 0.0417f;
+                fNowLength = isSweepBack ? Mathf.Max(0f, fNowLength - step) : fNowLength + step;
                 ShowMask(fNowLength);
             }
         }
@@ -525,13 +604,19 @@
         // The two visible masks always sum to MaxMaskLength; at the start the top is 0 and the
         // bottom is full.
         maskBottom.SetMaskLength((int)(MaxMaskLength - length));
-        // Completion checks the accumulated fNowLength, not the argument, so the initial
-        // ShowMask(0) never ends the sweep.
-        if (fNowLength >= MaxMaskLength)
+        // A page held by the finger stays open until the release, however far it is dragged.
+        if (isDragPaging)
+        {
+            return;
+        }
+        // A sweep ends when full and a rollback when empty. ShowChapterAni clears isSweepBack
+        // first, so its initial ShowMask(0) never ends the sweep.
+        bool isSweepEnd = isSweepBack ? fNowLength <= 0 : fNowLength >= MaxMaskLength;
+        if (isSweepEnd)
         {
             InstanceItemUi.canShowCur = true;
-            // Once covered, the current view switches to the target page and item display is
-            // allowed again.
+            // The current view switches to `mnIndex`, which is the target page after a turn and
+            // the old page after a rollback, and item display is allowed again.
             ShowCurItem(mnIndex,isEasyChapter);
             HideAni();
         }
@@ -557,6 +642,9 @@
     void ShowChapterAni(int curIndex, int nextIndex)
     {
         isNextChapter = nextIndex > curIndex;
+        // Every sweep starts as a plain timed one; StartDragPage takes hold of it afterwards.
+        isDragPaging = false;
+        isSweepBack = false;
         InstanceItemUi.canShowCur = false;
         ShowCurItem(curIndex,isEasyChapter);
         ShowNextItem(nextIndex,isEasyChapter);
@@ -597,7 +685,8 @@
 
     /// <summary>
     /// Saves `mnIndex`, not `index`, into `mnCurIndex`. During a sweep the view still shows the old
-    /// page, but the remembered index and button visibility already reflect the target.
+    /// page, but the remembered index and button visibility already reflect the target. While a
+    /// page is only being dragged they stay on the old page until the release turns it.
     /// </summary>
     void ShowCurItem(int index,bool isEasyChapter = true)
     {
@@ -610,6 +699,14 @@
         {
             curChapterItemUi.SetData(getHardIdFromCol(index));
         }
+        RefreshPageState();
+    }
+
+    /// <summary>
+    /// Remembers `mnIndex` and shows the page buttons that apply to it, without reloading a view.
+    /// </summary>
+    void RefreshPageState()
+    {
         mnCurIndex = mnIndex;
         preBtn.gameObject.SetActive(mnIndex > 0);
         if (isEasyChapter)
